A plate parameter always draws its shaded faces whenever the viewport asks for meshes. In a dense model, those faces hide whatever sits behind or inside the plates. The ways around it, hiding the whole preview or switching off shading for everything, also lose the outlines or affect other objects. Let users turn the faces off for a single plate parameter from its right-click menu while its outlines stay drawn. Faces stay on by default, the choice can be undone and is kept with the saved definition, and existing definitions open looking as they do today.

DrawViewportMeshes hands its args straight to Preview_DrawMeshes, with no condition in front of it. DrawViewportWires does the same with Preview_DrawWires. The two passes are already separate, and the comment in the wire pass says why: edges should survive when shaded meshes are turned off in the viewport. What is missing is the same choice at the level of one parameter. Today someone who wants to look through one set of plates has to change something wider than that set.

The natural place for the decision is the mesh pass itself. If a flag on the parameter is off, DrawViewportMeshes returns before it reaches Preview_DrawMeshes, and DrawViewportWires never consults the flag. I considered a general preview setting in the base class, but that would touch every parameter type built on it, and the need here comes from plates being wide, opaque surfaces. I also considered switches for both faces and outlines. Turning both off would only repeat what hiding the preview already does, so one switch is enough.

The flag is a public boolean property, ShowFaces, initialised to true. The components that create this parameter do so with the parameterless constructor, some with a few properties set in an initialiser, and both forms keep compiling and get a parameter that draws faces. The setter is public so that a component could start its own plate parameter with faces off, though nothing needs that yet.

Users reach it through AppendAdditionalMenuItems, which calls the base first so the existing entries keep their place, then adds a Show Faces item whose tick mirrors the property. The click handler records an undo event before it flips the value, because the undo record has to capture the old state. It then calls ExpirePreview(true) so the viewport redraws at once. Recomputing the solution would be wasteful, since no plate data changes. The menu text is a literal in the code; moving it to the string resources would mean a change outside this class.

Persistence needs care in both directions. Write stores a boolean only when the faces are off, so a definition that never uses the option gets no extra entry. Read begins from true, lets TryGetBoolean overwrite that if the entry exists, and then always assigns the property. The unconditional assignment matters: undo probably restores state by reading a stored copy back into the same live object, and if Read left the property alone when the entry is absent, undoing a switch to faces off would leave them off.

Two cases show the effect. Take a parameter holding three plates, freshly placed. At present both passes reach their helpers, and with ShowFaces at true they still do. Now untick the menu item: ShowFaces becomes false, the mesh pass returns early, and the wire pass still runs, where at present there is no way to get that result from this parameter. On saving, the first parameter writes nothing for ShowFaces and the second writes false. Reading a definition saved before this option existed finds no entry and gives true.

The same menu probably also appears when the parameter is an input of a component. Components usually preview their outputs, so the toggle may have little visible effect there. I accept that rather than add a special case, but it should be checked by hand, as should undo from a parameter attached to a component. The summary on DrawViewportMeshes says the meshes are drawn, full stop, which stops being true, so it has to mention the option. The comment in the wire pass remains correct.

A test should pin down the storage rules, since they are the easiest part to break later. A new parameter reports true. Writing with false and reading into a fresh instance gives false. Writing with true leaves no ShowFaces entry, and reading that archive into an instance currently set to false returns it to true. The drawing side is better confirmed in the viewport: with the item unticked, faces vanish and outlines stay.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using static Pangolin.Resources.Strings.Struct.Plate;
@@ -48,7 +50,13 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PlateParameter;
 
         /// <summary>
-        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes.
+        /// Gets or sets whether the shaded faces of the plates are drawn. The outlines are drawn either way.
+        /// </summary>
+        public bool ShowFaces { get; set; } = true;
+
+        /// <summary>
+        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes,
+        /// unless <see cref="ShowFaces"/> is turned off.
         /// </summary>
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -56,6 +64,9 @@
             // The mesh pass is left to the base preview helper, which is expected to walk every
             // item in the volatile data and draw each one that can be previewed. Nothing is drawn
             // here when the parameter holds no data.
+            if (!ShowFaces)
+                return;
+
             Preview_DrawMeshes(args);
         }
 
@@ -69,5 +80,45 @@
             // when shaded meshes are turned off in the viewport.
             Preview_DrawWires(args);
         }
+
+        /// <summary>
+        /// Adds the toggle for the shaded faces to the right-click menu of the parameter.
+        /// </summary>
+        /// <param name="menu"></param>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Show Faces", Menu_ShowFacesClicked, true, ShowFaces);
+        }
+
+        private void Menu_ShowFacesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Faces");
+            ShowFaces = !ShowFaces;
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// Stores the face setting with the parameter, but only when it differs from the default.
+        /// </summary>
+        /// <param name="writer"></param>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!ShowFaces)
+                writer.SetBoolean("ShowFaces", false);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the face setting. A missing entry means that the faces are shown.
+        /// </summary>
+        /// <param name="reader"></param>
+        public override bool Read(GH_IReader reader)
+        {
+            bool showFaces = true;
+            reader.TryGetBoolean("ShowFaces", ref showFaces);
+            ShowFaces = showFaces;
+            return base.Read(reader);
+        }
     }
 }
